When a card lookup gives a surprising answer, the repository leaves nothing to diagnose it with. A card whose last make-card record is missing comes back with empty record fields and no explanation, an unknown card code passes silently, and an empty or short list does not say which criteria and page produced it.

We want the card list, the single-card lookup and the lost-card list to report these situations in the standard .NET trace output, with missing records as warnings that name a limited number of cards. Holder search text must stay out of the output. Returned results must not change.

All three read methods join card state to the make-card record with a left join, on LastMakeCardAutoCode equal to AutoCode. That is a sensible choice, because a card should not vanish from a screen only because its record is gone. The cost is that a broken reference looks like ordinary data: the row arrives with CardCode and LastMakeCardAutoCode filled in and everything from the record side empty. Nothing in the repository remarks on it, so whoever sees a card with no room and no holder has to work out by hand whether the data is broken or the screen is.

The single-card lookup has a second silent outcome. It hands back whatever FirstAsync produces, and for an unknown code that is null. Seen from a log, a missing card and a card with a missing record are both nothing at all, although they call for quite different follow-up. I want these two cases to be told apart where the query runs, since the caller has less to go on.

The lists are quiet in another way. GetCardInfo returns Rows and Datas, but once a user says the list was empty, the state and page that were asked for are lost. GetLostCard is worse off, because it requests no overall count and takes more criteria. One line per call, with the inputs and the number of rows returned, is enough to reconstruct either.

For the output I use Trace from System.Diagnostics. An injected logger would be the more usual choice in a newer service, but it means another constructor parameter and a package that this project may not reference, and derived classes or manual construction could break on it. A private TraceSource would allow finer filtering, yet a host cannot easily reach its listeners from outside on every runtime version. Trace writes to the shared Trace.Listeners, so a host can route it with a single listener and the constructor stays as it is.

To detect a missing record I compare AutoCode with LastMakeCardAutoCode on the returned DTO. Those are the two values the join matches on, so a joined row carries equal values and an unmatched one normally does not. Testing AutoCode against null alone would depend on the property being nullable, which I still have to check, while the inequality works either way. A card that refers to no record at all stays quiet if both sides come out as the same empty value. If the last code is a plain zero and AutoCode is nullable, such a card is reported too; the message remains true, but that is worth checking against the model types.

Take a card A17 whose LastMakeCardAutoCode is 52, with no record 52. Today GetCardInfoByCardCode returns a DTO with A17 and 52 and empty record fields, and says nothing. With the change it returns the same DTO and also writes a warning: "GetCardInfoByCardCode: 1 card(s) without a matching make-card record, their record fields are empty: A17 -> 52". If A17 does not exist, the result is still null, and an informational line says that no card has the code 'A17'. I keep that one below warning level because presenting an unregistered card is probably routine.

For the list, suppose State is 2, 37 cards match, and the caller asks for page 5 of size 20. Today Datas is empty and Rows is 37, with no trace of the request. Afterwards the same PagerDto is returned and the output holds "GetCardInfo: state='2', page 5 of size 20, returned 0 of 37 matches". That points straight at a page past the end instead of at a lack of data. With DisablePager set, the line says "paging off", because the page numbers play no part in that branch.

Volume and privacy both need a limit. With paging disabled the list can hold every card, so the warning gives the full number of affected cards but names only the first ten. The lost-card search text for the holder may be a person's name or ID, so the line says only whether a holder filter is set. Room name and card number are written as given, with "(none)" for null, which keeps an empty string distinguishable from a missing one.

The summaries print the inputs rather than a list of applied filters. Recomputing each condition for the message would duplicate the filter rules and let the two drift apart. Both list methods already replace null models with defaults, so reading the models after the query is safe. The messages are written only once a query has finished; a database exception propagates exactly as before, with no summary line.

A test should attach a listener to Trace.Listeners and check the A17 case, an unknown code, and a healthy card that gives no warning. It should also cover a list with eleven orphaned cards, expecting a count of 11 and ten names, and a lost-card search by holder whose text does not appear anywhere in the output. Each case should also assert that the returned data is what the query yields, since the tracing only reads it.

@@ -5,8 +5,11 @@
  * MakeCardRecord, so a card with no matching record still yields a row, with its record fields
  * empty. The two list methods replace null query and pagination models with defaults and add a
  * filter only for each criterion that is set. Both sort by LastMakeCardAutoCode descending before
- * paging.
+ * paging. All three write to the .NET trace output: the list methods summarise each call, and
+ * every method warns about cards whose make-card record is missing. Holder names and IDs are
+ * never written there.
  */
+using System.Diagnostics;
 using ObdaNo.Domain.Model.Dtos;
 using ObdaNo.Domain.Model.Dtos.CardStates;
 using ObdaNo.Domain.Model.Models.CardStates;
@@ -91,6 +94,17 @@
             data = await queryDto.ToPageListAsync(paginationModel.PageNumber, paginationModel.PageSize, total);
         }
 
+        // State is written as it was asked for; blank means the caller gave none.
+        var paging = paginationModel.DisablePager
+            ? "paging off"
+            : $"page {paginationModel.PageNumber} of size {paginationModel.PageSize}";
+        Trace.TraceInformation(
+            $"{nameof(GetCardInfo)}: state='{queryModel.State}', {paging}, " +
+            $"returned {data.Count} of {total.Value} matches");
+        TraceMissingRecords(nameof(GetCardInfo), data
+            .FindAll(card => card.AutoCode != card.LastMakeCardAutoCode)
+            .ConvertAll(card => $"{card.CardCode} -> {card.LastMakeCardAutoCode}"));
+
         // Rows carries the overall match count, not the size of Datas, so a caller can work out
         // the number of pages from it.
         return new PagerDto<CardInfoDto>
@@ -110,7 +124,7 @@
         // Looks up a card by exact CardCode. It projects far more of the make-card record than the
         // list view, including check-in dates, room and lock codes, extra floors and rooms, time
         // sections and bill fields. FirstAsync takes a single row from the result.
-        return await Db.Queryable<CardState>()
+        var card = await Db.Queryable<CardState>()
             .LeftJoin<MakeCardRecord>((cardState, makeCardRecord) =>
                 cardState.LastMakeCardAutoCode == makeCardRecord.AutoCode)
             .Where((cardState, makeCardRecord) => cardState.CardCode == cardCode)
@@ -163,6 +177,16 @@
                 Operator = makeCardRecord.Operator,
                 Remark = makeCardRecord.Remark
             }).FirstAsync();
+
+        // An unknown card and a card with a missing record need different follow-up, so they are
+        // reported apart.
+        if (card == null)
+            Trace.TraceInformation($"{nameof(GetCardInfoByCardCode)}: no card has the code '{cardCode}'");
+        else if (card.AutoCode != card.LastMakeCardAutoCode)
+            TraceMissingRecords(nameof(GetCardInfoByCardCode),
+                new List<string> { $"{card.CardCode} -> {card.LastMakeCardAutoCode}" });
+
+        return card;
     }
 
 
@@ -250,6 +274,34 @@
         // Paging always applies here and no total is requested. Callers get a bare page with no
         // overall count, unlike GetCardInfo.
         var data = await queryDto.ToPageListAsync(paginationModel.PageNumber, paginationModel.PageSize);
+
+        // KeyCardHolder may be a person's name or ID, so only its presence is written.
+        Trace.TraceInformation(
+            $"{nameof(GetLostCard)}: state='{queryModel.State}', cardType='{queryModel.CardTypeCode}', " +
+            $"holder filter={queryModel.KeyCardHolder.IsNotEmptyOrNull()}, " +
+            $"room='{queryModel.RoomName ?? "(none)"}', guest cards={queryModel.CanLostGuestCard}, " +
+            $"card='{queryModel.LostCardNo ?? "(none)"}', " +
+            $"page {paginationModel.PageNumber} of size {paginationModel.PageSize}, returned {data.Count}");
+        TraceMissingRecords(nameof(GetLostCard), data
+            .FindAll(card => card.AutoCode != card.LastMakeCardAutoCode)
+            .ConvertAll(card => $"{card.CardCode} -> {card.LastMakeCardAutoCode}"));
+
         return data;
     }
+
+    /// <summary>
+    ///     跟踪输出缺少制卡记录的卡片
+    /// </summary>
+    /// <param name="method">查询方法名</param>
+    /// <param name="cards">卡号及其制卡记录编号</param>
+    private static void TraceMissingRecords(string method, List<string> cards)
+    {
+        if (cards.Count == 0) return;
+
+        // An unpaged list can hold every card, so only the first ten are named.
+        var named = cards.Count > 10 ? cards.GetRange(0, 10) : cards;
+        Trace.TraceWarning(
+            $"{method}: {cards.Count} card(s) without a matching make-card record, " +
+            $"their record fields are empty: {string.Join(", ", named)}");
+    }
 }
